Each channel's statistics carry an upper limit temperature, but nothing says whether the measured results respect it, so anyone reading them has to work that out by hand. The statistics should give the remaining margin at the maximum reading and at the end reading, plus one verdict for the channel: within the limit, exceeded, or impossible to judge. Where a base temperature is in use, the converted temperature should be judged, not the raw reading. Exactly reaching the limit is acceptable. A limit of zero or below, or NaN, means no limit. Existing values must not change.

The struct already holds UplimitTemper, described as the upper limit temperature of the device, next to the readings it should be held against. None of the getters I am about to touch reads it. MaxTemperRise, RegressionTemper, endTemperRise and endRegressionTemper all produce temperatures or rises, and then the comparison stops short. Whoever consumes a channel has to do the subtraction, and also has to decide which temperature to subtract and how to round it.

That decision is where consumers would go wrong. With useBaseTemper set, the raw reading depends on how warm the room was, while the converted temperature moves the rise onto baseTemper. Comparing the raw reading with the limit would then make the verdict depend on the ambient during the test. So I judge the converted temperature when a base temperature is in use, and the reading itself otherwise.

The second question is which reading to judge. It is tempting to look only at the maximum, since no reading in the cursor range is hotter. That is sound for raw temperatures but not for converted ones, because each reading has its own ambient. If the room cools after the peak, the end reading can convert to a higher temperature than the peak does.

An example makes this concrete. Take deciPos 1, baseTemper 40 and a limit of 112. The maximum is 100 at an ambient of 30, and the end reading is 99 at an ambient of 25. Today RegressionTemper gives 110 and endRegressionTemper gives 114, and nothing connects either to 112. Under the new lines the maximum has a margin of 2, the end has a margin of -2, and the channel counts as exceeded. Judging only the maximum would have passed it.

So I want a margin at each of the two readings, and one verdict drawn from both. MaxUplimitMargin and endUplimitMargin follow the naming of the values they sit beside, including the lower-case end prefix. The margin is a number and not only a flag, because a channel two degrees under its limit deserves different attention from one forty degrees under.

The verdict needs three outcomes, not a bool. With a bool, a channel without a limit, or one whose ambient average is NaN, would have to be reported as either good or bad, and both would be false. I add a small enum nested in the struct, with NotJudged as its first member so that it is also the default. The property is UplimitJudgement and its type is UplimitResult, because C# does not allow a nested type and a property of the same struct to share a name.

Combining the two margins needs care with NaN. If either margin is negative, the channel is exceeded, even if the other cannot be worked out: one known violation is enough. Only when both are zero or more is it within the limit. Every comparison with NaN is false, so a missing margin falls past both tests and leaves NotJudged. Math.Min over the two would be shorter, but it returns NaN as soon as one side is NaN and would hide a proven violation.

Then there is the question of what an absent limit looks like. The channels are created as a plain array of the struct, so a limit that nobody fills in is 0, not NaN. Treating 0 as a real limit would report every warm channel as exceeded. I therefore judge only when UplimitTemper is greater than zero, which also excludes NaN. The price is that a limit at or below zero cannot be expressed. That is probably harmless for temperature-rise tests, and I state the rule in the field's comment. Whether the code that fills the field uses some other marker for a missing limit still has to be checked.

Rounding matters at the boundary. The existing rises round each operand to deciPos before subtracting, and their difference can still carry binary noise. With deciPos 1, a maximum of 85.26 against an ambient average of 25.04 gives 85.3 minus 25.0, which in doubles lands on the same value as 60.3, but 85.4 minus 25.1 lands a hair away from it. Adding a base of 20 can leave a similar residue around 80.3. Against a limit of exactly 80.3, such a residue could decide the verdict if it fell on the wrong side. So the temperature being judged is rounded to deciPos once more before it is taken from the limit, and reaching the limit exactly gives a margin of zero.

With that same channel and a limit of 120, RegressionTemper stays about 80.3 and the new margin at the maximum is about 39.7. If the base temperature were switched off, RegressionTemper would be NaN as it is now, and the margin would come from the reading instead: 120 minus 85.3, about 34.7. I leave the limit unrounded, since it is a specification and not a measurement.

The formulas for rise and conversion currently exist twice, once for the maximum and once for the end. The margin needs the same conversion for both, so I move the rise into GetTemperRise and the conversion into GetRegressionTemper and have the four existing getters call them. Building the margin on a third copy of the formula would let the judged temperature drift from the displayed one.

There is a trap in that extraction. The obvious signature for GetRegressionTemper takes a rise, but C# evaluates arguments first, so RegressionTemper would compute MaxTemperRise even with useBaseTemper off. Today it skips that work and simply returns NaN, whatever state the ambient array is in. So the helper takes the temperature and the ambient array, and computes the rise only inside the useBaseTemper branch. The margin follows the same rule: it touches the ambients only when there is a limit and a base temperature.

I considered judging the steady-state temperatures as well, since their fields follow the limit directly. They would need an ambient for each point to be converted the same way, and pairing them with the end ambients would be a guess. Judging them raw would put two meanings of the limit in one struct, so I leave them out. The channel verdict covers the maximum and the end, and its comment says so.

Tests should pin the cooling-room example, since it is the reason for judging both readings, and a limit met exactly through the converted path. They should cover a limit of 0 and a limit of NaN, both NotJudged with NaN margins, and a missing end ambient in both combinations: exceeded at the maximum stays exceeded, while comfortable at the maximum becomes NotJudged. One further case should read RegressionTemper with the base temperature off and no ambient array set, and expect NaN, so that the lazy evaluation survives. The figures already asserted for a channel, such as a rise of 60.3 and a converted 80.3, should hold as they are.

@@ -10,6 +10,31 @@
     /// </summary>
     public struct StatisticChannel
     {
+        #region 型定義
+
+        /// <summary>
+        /// 上限温度に対する判定結果
+        /// </summary>
+        public enum UplimitResult
+        {
+            /// <summary>
+            /// 上限温度または換算に必要な値がなく、判定できない
+            /// </summary>
+            NotJudged,
+
+            /// <summary>
+            /// 上限温度以下
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// 上限温度を超過
+            /// </summary>
+            Exceeded
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -109,6 +134,7 @@
 
         /// <summary>
         /// 基準温度を使用するかどうか
+        /// （使用する場合、上限温度の判定は換算温度で行う）
         /// </summary>
         public bool useBaseTemper;
 
@@ -124,6 +150,7 @@
 
         /// <summary>
         /// 器械_上限温度
+        /// （0以下またはNaNの場合は上限なしとして扱う）
         /// </summary>
         public double UplimitTemper;
 
@@ -153,10 +180,7 @@
         {
             get
             {
-                // Each value is rounded to deciPos before subtracting. With deciPos 1, a max of
-                // 85.26 and an ambient average of 25.04 give 85.3 - 25.0 = 60.3. An empty ambient
-                // array makes the rise NaN.
-                return Round(this.maxTemper) - Round(GetAverage(AmbientTempersOnMaxTemper));
+                return GetTemperRise(this.maxTemper, this.AmbientTempersOnMaxTemper);
             }
         }
 
@@ -167,15 +191,7 @@
         {
             get
             {
-                double value = double.NaN;
-
-                if (this.useBaseTemper == true)
-                {
-                    // The value is NaN when the base temperature is not used.
-                    value = MaxTemperRise + this.baseTemper;
-                }
-
-                return value;
+                return GetRegressionTemper(this.maxTemper, this.AmbientTempersOnMaxTemper);
             }
         }
 
@@ -201,6 +217,17 @@
         }
 
         /// <summary>
+        /// 最大温度における上限温度までの余裕（負の値は超過、判定できない場合はNaN）
+        /// </summary>
+        public double MaxUplimitMargin
+        {
+            get
+            {
+                return GetUplimitMargin(this.maxTemper, this.AmbientTempersOnMaxTemper);
+            }
+        }
+
+        /// <summary>
         /// Peak To Peak温度
         /// </summary>
         public double PeakToPeakTemper
@@ -220,7 +247,7 @@
             {
                 // This uses the readings at cursorB for both the channel and its ambient
                 // temperatures.
-                return Round(this.endTemper) - Round(GetAverage(this.endAmbientTempers));
+                return GetTemperRise(this.endTemper, this.endAmbientTempers);
             }
         }
 
@@ -231,14 +258,18 @@
         {
             get
             {
-                double value = double.NaN;
-
-                if (this.useBaseTemper == true)
-                {
-                    value = this.endTemperRise + this.baseTemper;
-                }
-
-                return value;
+                return GetRegressionTemper(this.endTemper, this.endAmbientTempers);
+            }
+        }
+
+        /// <summary>
+        /// 試験終了時の温度における上限温度までの余裕（負の値は超過、判定できない場合はNaN）
+        /// </summary>
+        public double endUplimitMargin
+        {
+            get
+            {
+                return GetUplimitMargin(this.endTemper, this.endAmbientTempers);
             }
         }
 
@@ -269,6 +300,40 @@
         }
 
         /// <summary>
+        /// 周囲温度の平均値からの温度上昇値を算出する
+        /// </summary>
+        /// <param name="temper">温度</param>
+        /// <param name="ambientTempers">同時刻の周囲温度</param>
+        /// <returns>温度上昇値</returns>
+        private double GetTemperRise(double temper, double[] ambientTempers)
+        {
+            // Each value is rounded to deciPos before subtracting. With deciPos 1, a temperature
+            // of 85.26 and an ambient average of 25.04 give 85.3 - 25.0 = 60.3. An empty ambient
+            // array makes the rise NaN.
+            return Round(temper) - Round(GetAverage(ambientTempers));
+        }
+
+        /// <summary>
+        /// 基準温度に換算した温度を算出する
+        /// </summary>
+        /// <param name="temper">温度</param>
+        /// <param name="ambientTempers">同時刻の周囲温度</param>
+        /// <returns>換算温度</returns>
+        private double GetRegressionTemper(double temper, double[] ambientTempers)
+        {
+            double value = double.NaN;
+
+            if (this.useBaseTemper == true)
+            {
+                // The value is NaN when the base temperature is not used. The ambient
+                // temperatures are not read in that case.
+                value = GetTemperRise(temper, ambientTempers) + this.baseTemper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 10進数の範囲で四捨五入する。
         /// </summary>
         /// <param name="value">丸める値</param>
@@ -282,5 +347,64 @@
 
         #endregion
 
+        #region 上限温度判定
+
+        /// <summary>
+        /// 最大温度と試験終了時の温度の両方による上限温度の判定結果
+        /// </summary>
+        public UplimitResult UplimitJudgement
+        {
+            get
+            {
+                double maxMargin = this.MaxUplimitMargin;
+                double endMargin = this.endUplimitMargin;
+                UplimitResult result = UplimitResult.NotJudged;
+
+                // Both readings count: when the ambient falls after the peak, the end reading can
+                // convert to a higher temperature than the maximum. A NaN margin fails every
+                // comparison, so it never hides an excess and never passes as within the limit.
+                if (maxMargin < 0 || endMargin < 0)
+                {
+                    result = UplimitResult.Exceeded;
+                }
+                else if (maxMargin >= 0 && endMargin >= 0)
+                {
+                    result = UplimitResult.Within;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 上限温度までの余裕を算出する
+        /// </summary>
+        /// <param name="temper">温度</param>
+        /// <param name="ambientTempers">同時刻の周囲温度</param>
+        /// <returns>上限温度までの余裕（判定できない場合はNaN）</returns>
+        private double GetUplimitMargin(double temper, double[] ambientTempers)
+        {
+            double margin = double.NaN;
+
+            // An unset limit is 0. NaN also fails this comparison.
+            if (this.UplimitTemper > 0)
+            {
+                double target = temper;
+
+                if (this.useBaseTemper == true)
+                {
+                    target = GetRegressionTemper(temper, ambientTempers);
+                }
+
+                // Rounding again removes the binary residue of the conversion, so that a
+                // temperature exactly at the limit gives a margin of 0.
+                margin = this.UplimitTemper - Round(target);
+            }
+
+            return margin;
+        }
+
+        #endregion
+
     }
 }
